The recent-files list on the start page does not behave like a most-recently-used list. Opening a file from the list never moves it to the top, so the newest slot does not show what was last opened. Picking a file whose name is already listed either leaves the old bytes in place (same size, changed contents) or adds a second entry with an identical label (different size). The list should keep each name once, move whatever was just opened to slot 1 and keep the newest bytes. The three slots should also be handled in one place, not in three copies.

The start page keeps three recent entries in Application.Current.Properties under the key pairs file1/data1 to file3/data3, with slot 1 the newest. saveRecentFile shifts slot 2 into 3 and slot 1 into 2, then writes the new file into slot 1. It does this only when isAlreadySaved says the file is not in the list. isAlreadySaved calls an entry a match when its name is equal (ordinal) and its byte array has the same length. It never compares contents.

Two behaviours follow from that, and neither matches what users expect of a recent list. First, openRecent passes save as false to openFile, and its own comment says reopening a recent file never reorders the list. If I open slot 3 every day, it stays in slot 3 and gets dropped as soon as I pick a new file. Second, the length check is the wrong identity. An edited "a.mid" of the same size counts as already saved, so the list keeps the old bytes and slot 1 is never updated. An edited "a.mid" of a different size counts as new, so the list ends up with two "a" labels. They look the same and cannot be told apart on screen.

The list only ever shows the name, through removeFileExtension, so the name is the only identity a user can see. I make the name the key, compared ordinally and case-sensitively as the current Equals call already does. When a name is already present, its entry moves to slot 1 and takes the bytes just opened. I considered comparing contents instead of length, for example with SequenceEqual. That still allows two entries with the same label whenever a file changes, which is the confusing part. It would also mean comparing the bytes of every stored file on each save. Matching by name avoids both.

With the name as the key, moving an entry up and inserting a new one are the same operation with a different bottom bound. If the name sits in slot k, slots k−1 down to 1 each shift down by one, which overwrites slot k, and the file goes into slot 1. If the name is absent, the bound is the last slot, so everything shifts and the old last entry is dropped, exactly as today. The shift runs from the bottom up, as now, so no slot is overwritten before it has moved. Slots that are empty are skipped, like the existing ContainsKey guards do.

Here are examples with A, B, C in slots 1 to 3. Saving D today gives D, A, B, and it still does, because the bound is 3 and slots 2 and 1 shift down. Saving B (same name as slot 2, different length) today gives B, A, B, with the old B still in slot 3 since C was dropped. After the change the bound is 2, only slot 1 shifts into 2, and the result is B, A, C with the new bytes in slot 1. Saving A when A is already in slot 1 is a no-op today if the length matches. Now it rewrites slot 1 with the new bytes and saves, so slot 1 is never stale.

For reopening, openRecent now passes save as true. openFile calls saveRecentFile only after a successful parse and inside its main-thread block, so a recent entry that fails to load keeps its place and does not jump to the top. Because saveRecentFile looks the name up again at that moment, the move is correct even if the list changed between the tap and the end of parsing. For example, another file might be picked and saved in the meantime.

The three slots are currently handled by copy-pasted blocks in refreshRecent, isAlreadySaved and saveRecentFile, plus three near-identical gesture registrations in the constructor. I replace these with a slot count constant and small helpers that build the fileN/dataN keys. One helper checks that both keys exist, one reads the name, one reads the bytes and one writes a pair. The stored key names and value types stay exactly as they are, so lists saved by earlier runs load unchanged. The constant is 3 because the page has three buttons, labels and images. The label lookup uses "label0" plus the slot number, which matches label01 to label03. That ties the count to the markup, and the constant's comment says so.

isAlreadySaved is private, and its only caller is saveRecentFile. I replace it with a lookup that returns the slot number holding a name, or 0 when none does. saveRecentFile needs the position, not just a yes or no. saveRecentFile keeps its public signature, and openFile(bool, String, byte[]) keeps its signature too. The online library page calls openFile with save true for a ".pao" name. That call still compiles and still records the file. The only difference is that re-downloading a known song moves it up instead of being ignored or duplicated.

refreshRecent now fills a slot only when both of its keys exist, where today it checks only the file key. This matches what openRecent requires before it does anything. A label therefore never appears for an entry that a tap cannot open. In normal use both keys are always written together, so the visible list is the same. The image is still left as it was for an empty slot, as the comment states.

In the constructor, the three tap recognizers become a loop over the three button fields, typed as View because that is where GestureRecognizers lives. The slot number is copied into a local inside the loop. Otherwise every command would capture the loop variable and open a slot past the end. Each recognizer keeps NumberOfTapsRequired at 1.

Several comments become false and need mending. The file header says saveRecentFile simply shifts the slots. openRecent's summary says save is false and the list never reorders. The comment in pickFile says a picked file enters the list. The comment in openFile says a failed file never enters the list, which stays true but should also say it does not move up. The summaries of saveRecentFile and refreshRecent describe the new rules, with the D and B examples.

One edge case remains: if data were null, the old length comparison would throw, and now nothing compares the bytes. Callers always pass the bytes they have just parsed, and openFile only saves after loadFile succeeded on them, so this path does not arise in practice. I leave it alone rather than add a guard.

A test should pin down four things. Saving D onto A, B, C gives D, A, B. Saving B onto A, B, C gives B, A, C with B's new bytes in slot 1. Saving into an empty list fills slot 1 only. Saving A when A is in slot 1 leaves order unchanged but replaces the bytes. It should also check that opening slot 3 successfully makes it slot 1, and that a slot whose parse fails keeps its position.

@@ -4,7 +4,8 @@
  * picked or recent file's bytes go to openFile on a background task, which parses them with
  * FileManager.loadFile and then, on the main thread, pushes a ScoreScreen. The recent list lives
  * in Application.Current.Properties as the key pairs file1/data1 to file3/data3, with slot 1
- * newest; saveRecentFile shifts the slots and refreshRecent redraws labels and icons from them.
+ * newest; saveRecentFile puts an opened file into slot 1, moving an entry of the same name up or
+ * shifting the older entries down, and refreshRecent redraws labels and icons from them.
  * The intro player, the one SoftSynth and the loading overlay are page state shared by these
  * paths.
  */
@@ -53,6 +54,11 @@
         /// time are ignored.
         /// </summary>
         private bool isOpeningDropbox = false;
+        /// <summary>
+        /// Number of recent slots; the page has one button, one label (label01 and up) and one
+        /// image (imgRecent1 and up) per slot, and the keys run from file1/data1 to this number.
+        /// </summary>
+        private const int RECENT_SLOT_COUNT = 3;
 
         public MainScreen()
         {
@@ -107,35 +113,22 @@
                 NumberOfTapsRequired = 1
             });
 
-            // The three recent buttons pass slot numbers 1 to 3, which openRecent turns into the
-            // fileN and dataN property keys.
-            btnRecent1.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() =>
-                {
-                    openRecent(1);
-                }),
-                NumberOfTapsRequired = 1
-            });
-
-            btnRecent2.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() =>
-                {
-                    openRecent(2);
-                }),
-
-                NumberOfTapsRequired = 1
-            });
-
-            btnRecent3.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() =>
-                {
-                    openRecent(3);
-                }),
-                NumberOfTapsRequired = 1
-            });
+            // Each recent button passes its slot number, 1 for the newest, which openRecent turns
+            // into the fileN and dataN property keys.
+            View[] recentButtons = new View[] { btnRecent1, btnRecent2, btnRecent3 };
+            for (int i = 0; i < recentButtons.Length; i++)
+            {
+                // Copied so each command keeps its own slot instead of the final loop value.
+                int slot = i + 1;
+                recentButtons[i].GestureRecognizers.Add(new TapGestureRecognizer
+                {
+                    Command = new Command(() =>
+                    {
+                        openRecent(slot);
+                    }),
+                    NumberOfTapsRequired = 1
+                });
+            }
 
             // The grid named btnContainer is where showLoadingMessage later adds the overlay, so
             // it has to be looked up before any file can be opened.
@@ -195,44 +188,25 @@
         }
 
         /// <summary>
-        /// Each slot is first reset to "-----" and then filled only if its fileN key exists; only
-        /// the file key is checked here, and the image is left as it was when the key is missing.
+        /// Each slot is first reset to "-----" and then filled only if both its fileN and dataN
+        /// keys exist, so a label is shown only for an entry that openRecent can open; the image is
+        /// left as it was when the slot is empty.
         /// </summary>
         private void refreshRecent()
         {
-            Label label1 = this.FindByName<Label>("label01");
-            Image imgRecent1 = this.FindByName<Image>("imgRecent1");
-            label1.Text = "-----";
-            if (Xamarin.Forms.Application.Current.Properties.ContainsKey("file1"))
-            {
-                string fileName1 = Xamarin.Forms.Application.Current.Properties["file1"].ToString();
-                label1.Text = fileManager.removeFileExtension(fileName1);
-
-                changeIcon(imgRecent1, fileName1);
-            }
-
-            Label label2 = this.FindByName<Label>("label02");
-            Image imgRecent2 = this.FindByName<Image>("imgRecent2");
-            label2.Text = "-----";
-            if (Xamarin.Forms.Application.Current.Properties.ContainsKey("file2"))
-            {
-                string fileName2 = Xamarin.Forms.Application.Current.Properties["file2"].ToString();
-                label2.Text = fileManager.removeFileExtension(fileName2);
-
-                changeIcon(imgRecent2, fileName2);
-            }
-
-            Label label3 = this.FindByName<Label>("label03");
-            Image imgRecent3 = this.FindByName<Image>("imgRecent3");
-            label3.Text = "-----";
-            if (Xamarin.Forms.Application.Current.Properties.ContainsKey("file3"))
-            {
-                string fileName3 = Xamarin.Forms.Application.Current.Properties["file3"].ToString();
-                label3.Text = fileManager.removeFileExtension(fileName3);
-
-                changeIcon(imgRecent3, fileName3);
-            }
-
+            for (int slot = 1; slot <= RECENT_SLOT_COUNT; slot++)
+            {
+                Label label = this.FindByName<Label>("label0" + slot);
+                Image imgRecent = this.FindByName<Image>("imgRecent" + slot);
+                label.Text = "-----";
+                if (hasRecentEntry(slot))
+                {
+                    string fileName = getRecentFileName(slot);
+                    label.Text = fileManager.removeFileExtension(fileName);
+
+                    changeIcon(imgRecent, fileName);
+                }
+            }
         }
 
         /// <summary>
@@ -283,7 +257,8 @@
                     if (isValidFormat)
                     {
                         // Parsing runs off the UI thread, and openFile marshals its own UI work
-                        // back; save is true so a newly picked file enters the recent list.
+                        // back; save is true so a picked file enters the recent list in slot 1,
+                        // or moves there if its name is already listed.
                         Task task = new Task(() =>
                         {
                             openFile(true, filedata.FileName, filedata.DataArray);
@@ -318,91 +293,83 @@
         }
 
         /// <summary>
-        /// Slots shift down, 2 into 3 and then 1 into 2; the reverse order would overwrite slot 2
-        /// before it moved, and the old slot 3 is dropped. For example, with A, B, C in slots 1 to
-        /// 3, saving D gives D, A, B.
+        /// Puts the file into slot 1 with the given bytes. A file whose name is already listed
+        /// (ordinal, case-sensitive) moves up from its slot, and only the slots before it shift
+        /// down; any other file shifts every slot down and the last one is dropped. Slots shift
+        /// from the bottom up so none is overwritten before it moves. For example, with A, B, C in
+        /// slots 1 to 3, saving D gives D, A, B and saving B gives B, A, C.
         /// </summary>
         public void saveRecentFile(String fileName, byte[] data)
         {
-            if (!isAlreadySaved(fileName, data))
-            {
-
-                if (Xamarin.Forms.Application.Current.Properties.ContainsKey("file2") && Xamarin.Forms.Application.Current.Properties.ContainsKey("data2"))
-                {
-                    Xamarin.Forms.Application.Current.Properties["file3"] = Xamarin.Forms.Application.Current.Properties["file2"];
-                    Xamarin.Forms.Application.Current.Properties["data3"] = Xamarin.Forms.Application.Current.Properties["data2"];
-                }
-
-                if (Xamarin.Forms.Application.Current.Properties.ContainsKey("file1") && Xamarin.Forms.Application.Current.Properties.ContainsKey("data1"))
-                {
-                    Xamarin.Forms.Application.Current.Properties["file2"] = Xamarin.Forms.Application.Current.Properties["file1"];
-                    Xamarin.Forms.Application.Current.Properties["data2"] = Xamarin.Forms.Application.Current.Properties["data1"];
-                }
-                Xamarin.Forms.Application.Current.Properties["file1"] = fileName;
-                Xamarin.Forms.Application.Current.Properties["data1"] = data;
-                // The save to storage is not awaited, but the in-memory Properties already hold
-                // the new values, so refreshRecent shows them at once.
-                Xamarin.Forms.Application.Current.SavePropertiesAsync();
-                refreshRecent();
-            }
-        }
-
-        /// <summary>
-        /// An entry counts as already saved when its name is equal (ordinal, case-sensitive) and
-        /// its byte array has the same length; the contents are not compared. For example, a
-        /// 1200-byte "a.mid" in slot 2 matches a new 1200-byte "a.mid", so no slot moves and slot 2
-        /// stays where it is.
-        /// </summary>
-        private bool isAlreadySaved(String fileName, byte[] data)
-        {
-            if (Xamarin.Forms.Application.Current.Properties.ContainsKey("file1") && Xamarin.Forms.Application.Current.Properties.ContainsKey("data1"))
-            {
-                string currendFile = Xamarin.Forms.Application.Current.Properties["file1"].ToString();
-                byte[] currendData = (byte[])Xamarin.Forms.Application.Current.Properties["data1"];
-                if (currendFile.Equals(fileName) && data.Length == currendData.Length)
-                {
-                    return true;
-                }
-            }
-
-            if (Xamarin.Forms.Application.Current.Properties.ContainsKey("file2") && Xamarin.Forms.Application.Current.Properties.ContainsKey("data2"))
-            {
-                string currendFile = Xamarin.Forms.Application.Current.Properties["file2"].ToString();
-                byte[] currendData = (byte[])Xamarin.Forms.Application.Current.Properties["data2"];
-                if (currendFile.Equals(fileName) && data.Length == currendData.Length)
-                {
-                    return true;
-                }
-            }
-
-            if (Xamarin.Forms.Application.Current.Properties.ContainsKey("file3") && Xamarin.Forms.Application.Current.Properties.ContainsKey("data3"))
-            {
-                string currendFile = Xamarin.Forms.Application.Current.Properties["file3"].ToString();
-                byte[] currendData = (byte[])Xamarin.Forms.Application.Current.Properties["data3"];
-                if (currendFile.Equals(fileName) && data.Length == currendData.Length)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// If either key of slot N is missing the tap does nothing; save is false, so reopening a
-        /// recent file never reorders the list.
+            int existingSlot = findRecentSlot(fileName);
+            // The slot that is overwritten: the old place of a listed name, otherwise the last
+            // slot, whose entry is dropped.
+            int lastSlot = existingSlot > 0 ? existingSlot : RECENT_SLOT_COUNT;
+            for (int slot = lastSlot - 1; slot >= 1; slot--)
+            {
+                if (hasRecentEntry(slot))
+                {
+                    setRecentEntry(slot + 1, getRecentFileName(slot), getRecentData(slot));
+                }
+            }
+            setRecentEntry(1, fileName, data);
+            // The save to storage is not awaited, but the in-memory Properties already hold
+            // the new values, so refreshRecent shows them at once.
+            Xamarin.Forms.Application.Current.SavePropertiesAsync();
+            refreshRecent();
+        }
+
+        /// <summary>
+        /// Returns the slot, 1 to RECENT_SLOT_COUNT, whose file name equals fileName (ordinal,
+        /// case-sensitive), or 0 when no slot holds it. Only the name is compared because the name
+        /// is all the list shows, so two entries with the same name would look identical.
+        /// </summary>
+        private int findRecentSlot(String fileName)
+        {
+            for (int slot = 1; slot <= RECENT_SLOT_COUNT; slot++)
+            {
+                if (hasRecentEntry(slot) && getRecentFileName(slot).Equals(fileName))
+                {
+                    return slot;
+                }
+            }
+            return 0;
+        }
+
+        private bool hasRecentEntry(int slot)
+        {
+            return Xamarin.Forms.Application.Current.Properties.ContainsKey("file" + slot) && Xamarin.Forms.Application.Current.Properties.ContainsKey("data" + slot);
+        }
+
+        private string getRecentFileName(int slot)
+        {
+            return Xamarin.Forms.Application.Current.Properties["file" + slot].ToString();
+        }
+
+        private byte[] getRecentData(int slot)
+        {
+            return (byte[])Xamarin.Forms.Application.Current.Properties["data" + slot];
+        }
+
+        private void setRecentEntry(int slot, String fileName, byte[] data)
+        {
+            Xamarin.Forms.Application.Current.Properties["file" + slot] = fileName;
+            Xamarin.Forms.Application.Current.Properties["data" + slot] = data;
+        }
+
+        /// <summary>
+        /// If either key of slot N is missing the tap does nothing; save is true, so a recent file
+        /// that opens successfully moves to slot 1, while one that fails to load keeps its place.
         /// </summary>
         private void openRecent(int N)
         {
-            String fileKey = "file" + N;
-            String dataKey = "data" + N;
-            if (Xamarin.Forms.Application.Current.Properties.ContainsKey(fileKey) && Xamarin.Forms.Application.Current.Properties.ContainsKey(dataKey))
-            {
-                string recentFile = Xamarin.Forms.Application.Current.Properties[fileKey].ToString();
-                byte[] dataFile = (byte[])Xamarin.Forms.Application.Current.Properties[dataKey];
+            if (hasRecentEntry(N))
+            {
+                string recentFile = getRecentFileName(N);
+                byte[] dataFile = getRecentData(N);
                 Task task = new Task(() =>
                 {
-                    openFile(false, recentFile, dataFile);
+                    openFile(true, recentFile, dataFile);
                 });
                 task.Start();
             }
@@ -454,7 +421,7 @@
                     if (save == true)
                     {
                         // Saving happens only after a successful parse, so a file that fails to
-                        // load never enters the recent list.
+                        // load never enters the recent list nor moves up in it.
                         saveRecentFile(recentFile, dataFile);
                     }
                     removeLoadingMessage();
